When the search tab returns to its prompt, whether through the refresh button or by coming back to the tab, the previous search's results and typed text remain. Returning to the prompt should start a fresh search, with an empty list and input, so old matches don't sit beside it.

The prompt comes back in two ways. OnClick_SearchRefresh hides SearchBar and shows SearchReady, and does nothing else. In the search branch of Set, a change of tab (nowSelect differs from _Slot) does the same two toggles. Neither touches SearchFriendList or the text in NewSearchFirend. In Set, Count is read from SearchFriendList whatever the prompt state, so stale matches are still counted next to a prompt that asks the user to begin again.

Both paths mean the same thing, so I want one small private helper that empties the input and the result list, called from each. The order matters in Set: Count is currently taken before the tab-change check, so clearing inside that check would leave Count holding the old number while the list is empty, and rows would be drawn from entries that are gone. Count therefore has to be read after the check. The refresh handler also needs a redraw, because emptying the list does not by itself hide rows already on screen; SelectTab(1) should do that, since it probably ends in Set with the search slot. Clearing only in the refresh handler would be simpler, but re-entering the tab would still show the prompt with old results.

Take three matches and a typed address. Today, pressing refresh leaves all three in SearchFriendList and the address in the input; afterwards the list holds zero, the input is empty and the redraw sees a Count of 0. Leaving for another tab and returning gives a Count of 3 today and 0 afterwards. The visible cost is that results no longer survive a visit to another tab, which fits a prompt that already resets there.

A redraw while the search tab is already current must not clear anything, because it does not pass the tab-change check. That matters for uItem, which calls OnResetTab on the open popup, probably to redraw the current tab after a row action. The search type stays as chosen on refresh. A reply that lands after a refresh could refill the list, though the waiting spinner probably blocks that; it is worth checking by hand. A test should pin both routes to an empty list and input, and a same-tab redraw that keeps its results.

@@ -411,12 +411,24 @@
         }
 
         /// <summary>
-        /// Returns to the prompt and hides the input bar. The search type is left unchanged.
+        /// Returns to the prompt, hides the input bar and redraws the search tab without the
+        /// previous search. The search type is left unchanged.
         /// </summary>
         public void OnClick_SearchRefresh()
         {
+            this.ClearSearch();
             this.SearchBar.SetActive(false);
             this.SearchReady.SetActive(true);
+            this.SelectTab(1);
+        }
+
+        /// <summary>
+        /// Empties the search input and the stored results. The caller redraws.
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.NewSearchFirend.value = string.Empty;
+            GameManager.Instance.UserData.SearchFriendList.Clear();
         }
 
         /// <summary>
@@ -486,14 +498,16 @@
             }
             else if (_Slot == 1)
             {
-                Count = GameManager.Instance.UserData.SearchFriendList.Count;
                 // The prompt is reset only when entering the search tab, so redraws during a
-                // search keep the input bar open.
+                // search keep the input bar open. The old search is dropped with it, which must
+                // happen before the results are counted.
                 if (this.nowSelect != _Slot)
                 {
+                    this.ClearSearch();
                     this.SearchReady.SetActive(true);
                     this.SearchBar.SetActive(false);
                 }
+                Count = GameManager.Instance.UserData.SearchFriendList.Count;
                 this.AllAcceptBtn.SetActive(false);
                 // The Facebook button appears only when there are no search results.
                 if (Count == 0)
